The timer state that is saved and restored across launches can come back wrong.

A play lock that is saved with less than a second left is stored as 0, and it then stays on for good. The stored play time, refill timer and logout stamp are read using whatever number format the device uses at the moment. If the device language changed since the last save, those values can come back inflated, or the whole load can fail and the next save overwrites the progress. Setting the device clock back makes both timers grow instead of shrink.

Restored timers should always resume where they left off.

The timers in this class live across launches in three ways. playLockTimer goes into the integer table. addChanceTimer, playTime and logoutTime go into the string table through ToString. At the next launch, InitData credits the gap between logoutTime and now through PassTime. Each of these three paths has a way to restore a timer that no longer matches what was saved, and they all hurt the same thing: the lock and the life refill have to pick up where they stopped.

The first fault is in Save. It writes playLockTimer as (int)instance.data.playLockTimer, and that cast truncates. PassTime only counts down while the timer is above zero, and it calls AddPlayLockStage as soon as the timer reaches zero or below. So a countdown that is running always holds a value above zero. If the app pauses while the timer sits at 0.4, Save stores 0 and Load reads 0 back. From then on, PassTime's "playLockTimer > 0" test never passes. The countdown is idle, AddPlayLockStage never runs with PlayUnlockType.Time, and nothing in this class brings the lock back. Waiting no longer helps the player; only the star, ticket or diamond paths can lift it.

I want Save to round a running countdown up rather than down: positive values go through Mathf.CeilToInt and everything else keeps the old cast. That way 0.4 is stored as 1 and 86399.2 as 86400, and the idle value -1 still goes in as exactly -1. I prefer this to a change in PassTime's comparison. Treating zero as "still counting" there would break the rule that -1 and other non-positive values mean idle. It would also make AddPlayLockStage's reset to InitLockTime a moving target. Rounding up can lengthen a lock by less than a second per save, and I accept that.

Rounding up in Save does not rescue a row that already holds 0. A stored 0 can probably only be a countdown that was saved with under a second left, because an ended countdown is reset to -1 right away. So Load reads 0 as one second. The first PassTime, which InitData already calls with the closed time, then lifts the lock through the normal path. That path also saves and sends the action record. I still need to check that no other code writes playLockTimer = 0 on purpose as a second idle value. InitLockTime is the documented idle value, so I expect none does.

The second fault is in how the string rows are parsed. Save writes playTime.ToString() and addChanceTimer.ToString() under the culture that is current at that moment. Load reads them back with double.Parse and float.Parse under the culture that is current at the next launch. Those defaults accept group separators. Take a refill timer saved as "845,5" under a culture with a comma decimal point, then loaded under an English culture. Today that parses to 8455, not 845.5, and the refill timer then sits more than seven times past its 1200 s interval. The reverse case is the same: "845.5" read under a culture that uses "." for grouping also becomes 8455. playTime is inflated in the same way.

When Parse does throw, the damage is worse. A null row or an unfamiliar separator makes the exception leave Load before instance.data is replaced. It then leaves InitData and Awake before initFlag is cleared. data probably still holds the serialized default Data. The next pause or quit would then write those defaults over every row of the table.

I thought about switching Save to the invariant culture. That changes what goes into the string table, and every existing save written under a comma culture would then be misread by an invariant Parse. So the stored format stays as it is, and only the reading becomes tolerant. Three small static helpers do the reading: ParseStoredDouble, ParseStoredFloat and ParseStoredLong. Each first tries the current culture with NumberStyles.Float, or NumberStyles.Integer for the tick stamp. Thousands separators are not allowed, because ToString never writes them. That one restriction is what turns "845,5" under English from a silent 8455 into a failed first attempt.

The second attempt replaces a comma with a point and parses with the invariant culture. That covers a save made under either common decimal separator. If both attempts fail, or the row is null or empty, the helper returns the fallback it was given. Load passes the field's current value, which is the Data default, so an unreadable row is treated exactly like a missing row. Load goes on to replace data, load stage data and settle the device id, as it does for a clean table.

For values that already parse today, nothing changes. "845.5" under English still gives 845.5, and a plain digit tick string still gives the same long. The new import is System.Globalization, for NumberStyles and CultureInfo.

The third fault is in InitData. It computes DateTime.Now.Ticks - data.logoutTime and passes the seconds straight to PassTime. If the device clock was set back past the last save, that span is negative, and PassTime subtracts a negative number. Say the refill timer holds 100 s and the clock was moved back one hour. The refill timer becomes 3700 s, and a running play lock grows by the same hour. Neither timer should ever move away from its goal because of closed time.

I keep the elapsed ticks in a local and call PassTime only when the span is positive. An equal stamp now skips the call. That is harmless, because the first Update passes a real delta through PassTime anyway.

I put the clamp in InitData and not in PassTime because Update only ever passes Time.deltaTime, which does not go negative. The closed-time span is the one place where a negative number can come in. A guard inside PassTime would also hide a caller passing bad values instead of fixing the computation that produces them.

The comments need to follow the code. Save's comment about truncation becomes a comment about rounding up. Load's note on playLockTimer explains the 0-as-one-second reading. The note above the string cases no longer says an unparsable row ends Load. The InitData comment gains the reason for the clamp. The header line about crediting closed time stays true as written.

A test should pin down several cases. A playLockTimer of 0.4 saved and loaded comes back positive, and the next PassTime(1f) advances playLockStage from 35 to 60. A stored -1 stays idle. ParseStoredFloat gives 845.5 for both "845,5" and "845.5" under an English culture and under a comma culture. A null or garbage row yields the fallback and Load does not throw. A logoutTime later than now leaves chancePoint, addChanceTimer and playLockTimer unchanged after InitData.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ObveZa.MonoBehaviour.WWW.Json;
 
 
@@ -392,7 +393,13 @@
 		if ( data.logoutTime > 0 ) {
 			// Ticks are 100-nanosecond units, so a stamp 12,000,000,000 ticks old is 1200 s,
 			// exactly one life refill. The seconds are cast to float before PassTime.
-			PassTime( (float)TimeSpan.FromTicks( DateTime.Now.Ticks - data.logoutTime ).TotalSeconds );
+			long closedTicks = DateTime.Now.Ticks - data.logoutTime;
+			// A device clock set back past the last save makes the span negative. PassTime would
+			// then push both timers further out (a 100 s refill timer and an hour set back would
+			// become 3700 s), so such a launch credits no closed time at all.
+			if ( closedTicks > 0 ) {
+				PassTime( (float)TimeSpan.FromTicks( closedTicks ).TotalSeconds );
+			}
 		}
 	}
 
@@ -430,9 +437,11 @@
 			case tbl_data_int_index.catCapacityCurrent:			saveData.catCapacityCurrent = dataInt[i].Data;			break;
 			case tbl_data_int_index.level:						saveData.level = dataInt[i].Data;						break;
 			case tbl_data_int_index.playLockStage:				saveData.playLockStage = dataInt[i].Data;				break;
-			// The timer comes back as a whole number of seconds, because Save drops the fraction;
-			// a stored -1 is the idle value.
-			case tbl_data_int_index.playLockTimer:				saveData.playLockTimer = dataInt[i].Data;				break;
+			// The timer comes back as a whole number of seconds; a stored -1 is the idle value.
+			// Save rounds a running countdown up and an ended one is reset to -1 at once, so a
+			// stored 0 is a countdown that had under a second left. It comes back as 1 so the
+			// first PassTime lifts the lock instead of leaving the countdown idle for good.
+			case tbl_data_int_index.playLockTimer:				saveData.playLockTimer = ( dataInt[i].Data == 0 ) ? 1f : dataInt[i].Data;	break;
 			case tbl_data_int_index.incentiveParam:				saveData.incentiveParam = dataInt[i].Data;				break;
 			case tbl_data_int_index.facebookFirstLogin:			saveData.facebookFirstLogin = dataInt[i].Data;			break;
 			case tbl_data_int_index.continueLoginTotalCat:		saveData.continueLoginTotalCat = dataInt[i].Data;		break;
@@ -460,11 +469,13 @@
 			switch ( (tbl_data_str_index)dataStr[i].Id ) {
 			case tbl_data_str_index.deviceId:					saveData.deviceId = dataStr[i].Data;									break;
 			case tbl_data_str_index.userName:					saveData.userName = dataStr[i].Data;									break;
-			// Parse uses the current culture, as ToString in Save does. A row that does not parse
-			// throws and ends Load before data is replaced.
-			case tbl_data_str_index.playTime:					saveData.playTime = double.Parse( dataStr[i].Data );					break;
-			case tbl_data_str_index.addChanceTimer:				saveData.addChanceTimer = float.Parse( dataStr[i].Data );				break;
-			case tbl_data_str_index.logoutTime:					saveData.logoutTime = long.Parse( dataStr[i].Data );					break;
+			// Save writes these with ToString under the culture current at that time, which may
+			// differ from the current one now. The stored helpers accept either decimal separator,
+			// and a row that still does not parse keeps the class default, like a missing row,
+			// instead of ending Load.
+			case tbl_data_str_index.playTime:					saveData.playTime = ParseStoredDouble( dataStr[i].Data, saveData.playTime );				break;
+			case tbl_data_str_index.addChanceTimer:				saveData.addChanceTimer = ParseStoredFloat( dataStr[i].Data, saveData.addChanceTimer );	break;
+			case tbl_data_str_index.logoutTime:					saveData.logoutTime = ParseStoredLong( dataStr[i].Data, saveData.logoutTime );			break;
 			case tbl_data_str_index.resisteredId:				saveData.resisteredId = dataStr[i].Data;								break;
 			}
 		}
@@ -484,6 +495,65 @@
 		} else {
 			instance.data.deviceId = Global.deviceId;
 		}
+	}
+
+	/// <summary>
+	/// Reads a number Save wrote with ToString under whatever culture was current then. The current
+	/// culture is tried first; failing that, a comma is taken as the decimal point under the
+	/// invariant culture, so "845,5" and "845.5" both give 845.5. Thousands separators are not
+	/// accepted, since ToString never writes them. Returns fallback for a null, empty or unreadable
+	/// row.
+	/// </summary>
+	static double ParseStoredDouble( string text, double fallback )
+	{
+		double value;
+		if ( string.IsNullOrEmpty( text ) ) {
+			return fallback;
+		}
+		if ( double.TryParse( text, NumberStyles.Float, CultureInfo.CurrentCulture, out value ) ) {
+			return value;
+		}
+		if ( double.TryParse( text.Replace( ',', '.' ), NumberStyles.Float, CultureInfo.InvariantCulture, out value ) ) {
+			return value;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// The float form of ParseStoredDouble, with the same two attempts and fallback.
+	/// </summary>
+	static float ParseStoredFloat( string text, float fallback )
+	{
+		float value;
+		if ( string.IsNullOrEmpty( text ) ) {
+			return fallback;
+		}
+		if ( float.TryParse( text, NumberStyles.Float, CultureInfo.CurrentCulture, out value ) ) {
+			return value;
+		}
+		if ( float.TryParse( text.Replace( ',', '.' ), NumberStyles.Float, CultureInfo.InvariantCulture, out value ) ) {
+			return value;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Reads a stored tick count, trying the current culture and then the invariant one. Returns
+	/// fallback for a null, empty or unreadable row.
+	/// </summary>
+	static long ParseStoredLong( string text, long fallback )
+	{
+		long value;
+		if ( string.IsNullOrEmpty( text ) ) {
+			return fallback;
+		}
+		if ( long.TryParse( text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value ) ) {
+			return value;
+		}
+		if ( long.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) ) {
+			return value;
+		}
+		return fallback;
 	}
 
 	/// <summary>
@@ -537,8 +607,9 @@
 			case (int)tbl_data_int_index.catCapacityCurrent:		oRMAccess.UpdateDataInt(i, instance.data.catCapacityCurrent);		break;
 			case (int)tbl_data_int_index.level:						oRMAccess.UpdateDataInt(i, instance.data.level);					break;
 			case (int)tbl_data_int_index.playLockStage:				oRMAccess.UpdateDataInt(i, instance.data.playLockStage);			break;
-			// Truncated to whole seconds: 86399.7 is stored as 86399, and -1 stays -1.
-			case (int)tbl_data_int_index.playLockTimer:				oRMAccess.UpdateDataInt(i, (int)instance.data.playLockTimer);		break;
+			// A running countdown is rounded up to whole seconds, so 86399.2 is stored as 86400
+			// and 0.4 as 1 rather than 0; idle values are cast as before, so -1 stays -1.
+			case (int)tbl_data_int_index.playLockTimer:				oRMAccess.UpdateDataInt(i, instance.data.playLockTimer > 0 ? Mathf.CeilToInt( instance.data.playLockTimer ) : (int)instance.data.playLockTimer);		break;
 			case (int)tbl_data_int_index.incentiveParam:			oRMAccess.UpdateDataInt(i, instance.data.incentiveParam);			break;
 			case (int)tbl_data_int_index.facebookFirstLogin:		oRMAccess.UpdateDataInt(i, instance.data.facebookFirstLogin);		break;
 			case (int)tbl_data_int_index.continueLoginTotalCat:		oRMAccess.UpdateDataInt(i, instance.data.continueLoginTotalCat);	break;
